ExportOriginalFileContent on the engine excitation adapter accepts a full file name to export to, but ignores it: the caller gets the bytes back and no file appears, with nothing to say so. When a name is given, the exported content should also be written to that file, replacing an existing one, and still be returned. If the file cannot be written, the caller should see the error. Without a name, or when the library has no content, nothing is written. ExportNauticusByteContent should optionally take a file name too and behave the same way, so both contents can be saved alike.

ExportOriginalFileContent has an optional fileFullNameToExport parameter, and the comment at the top of its body admits that the value goes nowhere. The method casts the tool file, asks the library for the bytes and returns them. A caller who supplies a name has every reason to expect a file at that location, yet the call succeeds and the disk is untouched. The cause is simply that the library call takes only the file record, so nothing below the adapter ever learns the name.

The library already hands back everything needed, so the adapter is the right place to finish the job. It can hold the returned array, write it when a name is present, and return that same array. The return value keeps its meaning, and anyone using only the bytes gets the same result as before. Removing the parameter would be the other honest way out, but it probably comes from the interface the adapter implements, and dropping it would take an option away instead of making it work.

The byte export on the other side, ExportNauticusByteContent, has no place for a name at all. Making only the original content savable would leave the two halves of one record with different abilities, so I want an overload with a second argument. I give that argument no default value: the one-argument method stays as it is, and a call with one argument clearly means the existing method. The overload calls that method for its content, so the cast and the library call stay in one place.

I leave ExportNauticusFileContent alone. It returns a Stream, and saving from it would mean consuming the stream and then rewinding it before handing it back, which only works if the stream can seek. I have no ground for assuming that it can. The byte array has no such state, so it can be written and returned without any side effect on the caller, and it is enough for saving the content to disk.

Both exports need the same rule for when to write, so it belongs in one small private helper. It does nothing if the name is null, empty or only white space, which covers the default null and also a blank string that a caller may pass today without harm. It also does nothing if the content is null. The library may answer that way for a record without stored data, and File.WriteAllBytes would turn a null array into an exception where the caller currently just receives null. An empty array is different: it is real content of length zero, and it produces an empty file.

Take a record whose original content is the three bytes 1, 2, 3. With the name C:\export\engine.dat, the present lines return those three bytes and create nothing. The new lines return the same three bytes and leave a three-byte engine.dat in C:\export, provided that folder exists. With the name omitted, fileFullNameToExport is null, and both versions return the array without touching the disk. If the library returns null for the same name, the result is null in both cases, and an engine.dat that is already there keeps its content.

There is one change that callers who already pass a name will notice: a file now appears, and a name that cannot be written makes the call throw. I let those exceptions through instead of catching them, because swallowing them would bring back the silent failure I am trying to remove. I also do not create missing folders, since a mistyped path would then quietly grow a directory tree. An existing file is replaced, which is the usual meaning of exporting to a chosen name. The content is fetched before the write starts, so a failure in the library leaves the target alone.

Code that holds the adapter only through its interface will probably not see the new overload, because I am not extending the interface here. That is acceptable for now: the original export gains its behaviour through the existing signature, and the overload is available wherever the concrete type is used. The migration reader, for instance, creates the adapter directly, but it only loads and counts the files, so nothing changes for it. Any caller that passes a name and then saves the bytes itself still has to be checked, though writing the same bytes twice to one path should be harmless.

Tests should pin down that a given name yields a file equal to the returned array for both exports, and that a longer existing file is fully replaced with no leftover tail. They should also confirm that null and blank names write nothing, that null content leaves an existing target as it was, and that a name in a missing folder raises an error. The class comment at the top needs a sentence about writing to disk, and the remark that the name is not passed on has to be reworded, since the name now has an effect.

@@ -3,6 +3,8 @@
  * from the database, and every file operation casts its IToolFile argument to EngineExcitationFile
  * before calling the library. Unlike the crankshaft and MAN mass-elastic adapters, it forwards the
  * Nauticus bytes when adding a file and implements both Nauticus exports.
+ * ExportOriginalFileContent and the two-argument ExportNauticusByteContent also write the exported
+ * bytes to disk when they are given a full file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,10 +53,13 @@
 
         public byte[] ExportOriginalFileContent(IToolFile excitationFile,string fileFullNameToExport = null)
         {
-            // fileFullNameToExport is not passed on; the library returns the bytes directly.
+            // The library only returns the bytes, so writing them to fileFullNameToExport is done
+            // here when a name is given.
             EngineExcitationFile file = excitationFile as EngineExcitationFile;
 
-            return ExportOriginalFileContent(file);
+            byte[] content = ExportOriginalFileContent(file);
+            WriteExportedContent(content, fileFullNameToExport);
+            return content;
 
         }
 
@@ -62,6 +67,15 @@
         {
             EngineExcitationFile file = excitationFile as EngineExcitationFile;
             return ExportNauticusFileByteContent(file);
+        }
+
+        public byte[] ExportNauticusByteContent(IToolFile excitationFile, string fileFullNameToExport)
+        {
+            // Not part of IExcitationLibrary: same bytes as the one-argument export, which are also
+            // written to fileFullNameToExport when a name is given.
+            byte[] content = ExportNauticusByteContent(excitationFile);
+            WriteExportedContent(content, fileFullNameToExport);
+            return content;
         }
 
         public Stream ExportNauticusFileContent(IToolFile excitationFile)
@@ -82,5 +96,28 @@
         }
 
         #endregion
+
+        #region Export to file
+
+        private static void WriteExportedContent(byte[] content, string fileFullNameToExport)
+        {
+            // Without a name the caller only wants the bytes.
+            if (string.IsNullOrWhiteSpace(fileFullNameToExport))
+            {
+                return;
+            }
+
+            // Null means that there is nothing to export, so an existing file is left as it is. An
+            // empty array is valid content and gives an empty file.
+            if (content == null)
+            {
+                return;
+            }
+
+            // Replaces an existing file. Errors such as a missing folder are left to the caller.
+            System.IO.File.WriteAllBytes(fileFullNameToExport, content);
+        }
+
+        #endregion
     }
 }
